Stage 2's item data is spread across three handlers. The registration, the zoom-open handler and the touch handlers each repeat the same item names, zoom paths and talk keys as separate string literals. The item count is also set by hand. The sheet-and-curtain combination is written out twice, once for each touch order.

Adding or renaming an item means changing several places and keeping them in step. If one is missed, the wrong prefab opens or the item array overflows.

I want each item and each combination described once, with stage behaviour left exactly as it is today.

Today the stage registers its three items in Item_StartSetClass by hand. It first sets ITEM_COUNT_MAX to 3, allocates an array of that size, and then makes three Set_ClassItemSetting_Data calls, each with `ref setting[count++]`. The existing comment already warns about the fragility: adding an item without raising the max would index past the array.

Item_GetItemZoomStart then repeats the same information in a switch. Each case calls TalkingStart with the talk key and BaseZoomStart with the zoom path. Those are the same literals, such as "st2_08" and "GameMain/ItemZoom/ItemZoom_st02_Nawa", that were passed at registration. Nothing ties the two together except that someone typed the same strings twice.

ZoomObjTouchEvent has the same problem in a different form. The sheet-and-curtain combination is a single rule, but it is written as two switch cases with identical bodies. The comment says they "must be changed together", which is exactly the kind of rule that gets broken. On top of that, the item names themselves appear as bare strings in bg1_Curtain, bg1_Sheet, bg1_Mado and the Item_ItemGet switch. A rename of "st02_Nawa" would touch half the file.

My plan has three parts. First, I introduce three private string constants for the item names. Second, I add a private static readonly array of item definitions, each holding a name, zoom path, icon path and talk key. Third, I add a second array of combination recipes, each holding two materials, a result and a sound name.

Registration then loops over the definition array. ITEM_COUNT_MAX is set from its Length, so the array size, the loop and the set of items can no longer disagree. Item_GetItemZoomStart looks up the row for the name through a small FindItemDef helper and uses that row's talk key and zoom path. The zoom therefore opens exactly what was registered. ZoomObjTouchEvent walks the recipes and asks each one for the partner of the touched object. If the partner is selected, it performs the combination once and returns.

I use an ordered array rather than the Dictionary that System.Collections.Generic would allow. Registration order matters: today slot 0 is Nawa, slot 1 Curtain and slot 2 Sheet. Other code in the item manager probably relies on those slot positions, and an array keeps them fixed. A linear search over three rows costs nothing, and it runs only when Item_GetItemZoomStart is called.

I considered also moving the Item_ItemGet side effects into the table. Clearing bg1_Sheet_ViewFlg and calling `BgEvent._Bass_ObjectDestroy(2)` for the sheet is per-item data in a sense. However, the flags are inherited fields, and storing them in a row would need delegates or reflection, which is heavier than the problem deserves. That switch stays a switch, but its cases use the new name constants. Since constants are legal case labels, the control flow is unchanged, and so are the sheet/2 and curtain/1 pairings.

The combination rule keeps the exact call order of today's code. It deletes "st02_Sheet", then deletes "st02_Curtain", then calls `BaseItemGet("st02_Nawa", true)`, then plays "sheet". To guarantee this, the recipe stores the sheet as MaterialA and the curtain as MaterialB, and the handler always deletes A before B, whichever cloth was touched. A PartnerOf method on the recipe returns the other material when the touched name matches either one, and null otherwise. That is the symmetry the two duplicated cases spelled out by hand.

Here are two worked examples. For `Item_GetItemZoomStart("st02_Sheet")`, the current switch calls `TalkingStart("st2_07", true)` and then `BaseZoomStart("GameMain/ItemZoom/ItemZoom_st02_Sheet", MyDataType.ITEM_ICON_ZOOM_DEPTH, "Item_ItemGet", "st02_Sheet")`. Under the new code, FindItemDef returns the third row, whose TalkKey is "st2_07" and whose ZoomPath is the same string, so the same two calls happen in the same order. For an unknown name such as "st02_Other", the switch matches no case and does nothing. FindItemDef returns null, and the method returns early, which is also nothing.

For the combination, take `ZoomObjTouchEvent("st02_Curtain")` while "st02_Sheet" is selected. Today the curtain case checks the sheet's selection flag and runs the four calls. Under the new code, the single recipe's PartnerOf("st02_Curtain") yields "st02_Sheet", the selection check passes, and the same four calls run. If "st02_Curtain" is touched while nothing is selected, both versions fall through without side effects. A null touch name matches no switch case today, and PartnerOf also returns null for it, so that edge still has no effect.

The call sites in bg1_Curtain, bg1_Sheet and bg1_Mado switch to the constants. Their values are the same strings, so the base class and the item manager receive identical arguments. The "Item_ItemGet" callback name and the depth constant passed to BaseZoomStart are unchanged. The Japanese end-of-line comment on that call stays as it was.

Some comments become false and need updating. The Item_StartSetClass summary now explains that the size comes from the table, since the old warning about raising the max no longer applies. The Item_GetItemZoomStart comment moves onto the lookup. The ZoomObjTouchEvent comment describes recipes instead of duplicated cases. The Item_ItemGet comment refers to the Nawa constant. The file header gains a sentence saying where item data and the combination now live. The one-line comment about fresh slot objects moves inside the loop body, which is where the allocation now happens.

The two new nested types, ClassStageItemDef and ClassItemRecipe, sit beside the existing instantiation holders as private classes. They use constructor arguments and private setters, in the same auto-property style as the existing holders, so the rows are immutable after construction. The tables are static because the data is identical for every instance. Unity does not serialize static fields, so nothing in the scene or prefab format changes.

A test for this should pin several things. After StartStage, the item manager must receive exactly three settings in the order Nawa, Curtain, Sheet, with ITEM_COUNT_MAX equal to 3. Each zoom must open with the right talk key and path. Touching either cloth while the other is selected must produce exactly one Nawa and remove both cloths. Touching one cloth with nothing or the same cloth selected must change nothing. Window use with the rope selected must still consume "st02_Nawa".

@@ -3,7 +3,9 @@
  * events, animation-end callbacks, touches and per-view entry. The inherited mintEventCount drives
  * progress. It goes 0→1 on the first Floor3_View0 and 1→2 on the next Floor3_View2, and it is set
  * to 3 when the mini game is cleared. Curtain and sheet only yield items at 3. The two are
- * combined in zoom into st02_Nawa, which is then used on the window. Objects spawned on view entry
+ * combined in zoom into st02_Nawa, which is then used on the window. Item names, zoom and icon
+ * paths, talk keys and that combination are declared once in the tables at the top of the class.
+ * Objects spawned on view entry
  * live in C_InstObj_Stage, which ViewSwitchUpdate and StageOnDestroy destroy.
  */
 using UnityEngine;
@@ -23,6 +25,47 @@
     /// call can clear them all.
     /// </summary>
     ClassInstantiateStageObj  C_InstObj_Stage= new ClassInstantiateStageObj();
+
+    /// <summary>
+    /// Names of the items this stage registers. Every handler refers to an item through these,
+    /// so a rename happens in one place.
+    /// </summary>
+    private const string ITEM_NAWA    = "st02_Nawa";
+    private const string ITEM_CURTAIN = "st02_Curtain";
+    private const string ITEM_SHEET   = "st02_Sheet";
+
+    /// <summary>
+    /// One row per item, in registration order. Item_StartSetClass sizes the item array from this
+    /// table and Item_GetItemZoomStart takes the talk key and zoom path from the same row, so
+    /// adding an item only means adding a row.
+    /// </summary>
+    private static readonly ClassStageItemDef[] StageItemDefs = new ClassStageItemDef[]
+    {
+        new ClassStageItemDef(
+            ITEM_NAWA,
+            "GameMain/ItemZoom/ItemZoom_st02_Nawa",
+            "GameMain/ItemIcon/IconItem_st02_Nawa",
+            "st2_08"),
+        new ClassStageItemDef(
+            ITEM_CURTAIN,
+            "GameMain/ItemZoom/ItemZoom_st02_Curtain",
+            "GameMain/ItemIcon/IconItem_st02_Curtain",
+            "st2_06"),
+        new ClassStageItemDef(
+            ITEM_SHEET,
+            "GameMain/ItemZoom/ItemZoom_st02_Sheet",
+            "GameMain/ItemIcon/IconItem_st02_Sheet",
+            "st2_07"),
+    };
+
+    /// <summary>
+    /// Combinations performed in the zoom screen. Touching either material while the other is
+    /// selected deletes MaterialA, then MaterialB, grants Result and plays SeName.
+    /// </summary>
+    private static readonly ClassItemRecipe[] StageItemRecipes = new ClassItemRecipe[]
+    {
+        new ClassItemRecipe(ITEM_SHEET, ITEM_CURTAIN, ITEM_NAWA, "sheet"),
+    };
 
 //ここから初期化=================================================================
 
@@ -77,40 +120,28 @@
     }
 
     /// <summary>
-    /// ITEM_COUNT_MAX is set first because both the array size and the fill loop read it. Each
-    /// count++ fills slots 0, 1 and 2 in the order Nawa, Curtain, Sheet, so adding an item without
-    /// raising the max would index past the array.
+    /// ITEM_COUNT_MAX is taken from the length of StageItemDefs, so the array size, the fill loop
+    /// and the registered items always agree. Slots are filled in table order: Nawa, Curtain,
+    /// Sheet.
     /// </summary>
     private void Item_StartSetClass()
     {
-        GC.C_ItemManager.ITEM_COUNT_MAX = 3;
+        GC.C_ItemManager.ITEM_COUNT_MAX = StageItemDefs.Length;
         ClassItemSetting[] setting = new ClassItemSetting[GC.C_ItemManager.ITEM_COUNT_MAX];
-        // Every slot gets a fresh object before being passed by ref to Set_ClassItemSetting_Data.
-        for (int i = 0; i < GC.C_ItemManager.ITEM_COUNT_MAX; i++) setting[i] = new ClassItemSetting();
-        int count = 0;
-
-        Set_ClassItemSetting_Data(
-            ref setting[count++],
-            "st02_Nawa",
-            "GameMain/ItemZoom/ItemZoom_st02_Nawa",
-            "GameMain/ItemIcon/IconItem_st02_Nawa",
-            "st2_08"
-            );
-        Set_ClassItemSetting_Data(
-            ref setting[count++],
-            "st02_Curtain",
-            "GameMain/ItemZoom/ItemZoom_st02_Curtain",
-            "GameMain/ItemIcon/IconItem_st02_Curtain",
-            "st2_06"
-            );
-        Set_ClassItemSetting_Data(
-            ref setting[count++],
-            "st02_Sheet",
-            "GameMain/ItemZoom/ItemZoom_st02_Sheet",
-            "GameMain/ItemIcon/IconItem_st02_Sheet",
-            "st2_07"
-            );
-        
+        for (int i = 0; i < GC.C_ItemManager.ITEM_COUNT_MAX; i++)
+        {
+            // Every slot gets a fresh object before being passed by ref to Set_ClassItemSetting_Data.
+            setting[i] = new ClassItemSetting();
+            ClassStageItemDef def = StageItemDefs[i];
+            Set_ClassItemSetting_Data(
+                ref setting[i],
+                def.Name,
+                def.ZoomPath,
+                def.IconPath,
+                def.TalkKey
+                );
+        }
+
         GC.C_ItemManager.SetItemClass(setting);
         setting = null;
     }
@@ -123,24 +154,27 @@
     /// <param name="ItemName"></param>
     protected override void Item_GetItemZoomStart(string ItemName)
     {
-        switch (ItemName)
-        {
-            // Each case pairs a talk key with the zoom path registered in Item_StartSetClass;
-            // "Item_ItemGet" is the callback name run when the zoom is confirmed, and the item zoom
-            // depth is its Z position.
-            case "st02_Nawa":
-                    GC.C_TalkingManager.TalkingStart("st2_08", true);
-                    GC.C_ItemManager.BaseZoomStart("GameMain/ItemZoom/ItemZoom_st02_Nawa", MyDataType.ITEM_ICON_ZOOM_DEPTH, "Item_ItemGet", ItemName); //拡大 OBJ読み込みパス/Z座標
-                break;
-            case "st02_Curtain":
-                    GC.C_TalkingManager.TalkingStart("st2_06", true);
-                    GC.C_ItemManager.BaseZoomStart("GameMain/ItemZoom/ItemZoom_st02_Curtain", MyDataType.ITEM_ICON_ZOOM_DEPTH, "Item_ItemGet", ItemName); //拡大 OBJ読み込みパス/Z座標
-                break;
-            case "st02_Sheet":
-                    GC.C_TalkingManager.TalkingStart("st2_07", true);
-                    GC.C_ItemManager.BaseZoomStart("GameMain/ItemZoom/ItemZoom_st02_Sheet", MyDataType.ITEM_ICON_ZOOM_DEPTH, "Item_ItemGet", ItemName); //拡大 OBJ読み込みパス/Z座標
-                break;
-        }
+        // The talk key and zoom path come from the same StageItemDefs row that registered the
+        // item, so the zoom always opens the registered prefab. "Item_ItemGet" is the callback
+        // name run when the zoom is confirmed, and the item zoom depth is its Z position.
+        // Names without a row do nothing.
+        ClassStageItemDef def = FindItemDef(ItemName);
+        if (null == def) return;
+
+        GC.C_TalkingManager.TalkingStart(def.TalkKey, true);
+        GC.C_ItemManager.BaseZoomStart(def.ZoomPath, MyDataType.ITEM_ICON_ZOOM_DEPTH, "Item_ItemGet", ItemName); //拡大 OBJ読み込みパス/Z座標
+    }
+
+    /// <summary>
+    /// Returns the StageItemDefs row for ItemName, or null when this stage does not register it.
+    /// </summary>
+    private ClassStageItemDef FindItemDef(string ItemName)
+    {
+        for (int i = 0; i < StageItemDefs.Length; i++)
+        {
+            if (StageItemDefs[i].Name == ItemName) return StageItemDefs[i];
+        }
+        return null;
     }
 
 
@@ -158,14 +192,14 @@
         GC.C_ItemManager.BaseZoomEnd();
 
         // Sheet and curtain clear their view flags and destroy background objects 2 and 1
-        // respectively. st02_Nawa has no case, so for it only the zoom is closed.
+        // respectively. ITEM_NAWA has no case, so for it only the zoom is closed.
         switch (ItemName)
         {
-            case "st02_Sheet":
+            case ITEM_SHEET:
                 bg1_Sheet_ViewFlg = false;
                 BgEvent._Bass_ObjectDestroy(2);
                 break;
-            case "st02_Curtain":
+            case ITEM_CURTAIN:
                 bg1_Curtain_ViewFlg = false;
                 BgEvent._Bass_ObjectDestroy(1);
                 break;
@@ -178,29 +212,21 @@
     /// </summary>
     protected override void ZoomObjTouchEvent(string TouchObjName)
     {
-        // The combination is symmetric. Touching either cloth while the other is selected deletes
-        // both, grants st02_Nawa and plays "sheet". The two cases duplicate each other and must be
-        // changed together.
-        switch (TouchObjName)
-        {
-            case "st02_Sheet":
-                if (GC.C_ItemManager._ItemSelectFlgReturn("st02_Curtain"))
-                {
-                    GC.C_ItemManager._ItemDellete("st02_Sheet");
-                    GC.C_ItemManager._ItemDellete("st02_Curtain");
-                    GC.C_ItemManager.BaseItemGet("st02_Nawa", true);
-                    GC.C_AudioManager._SE_Play("sheet");
-                }
-                break;
-            case "st02_Curtain":
-                if (GC.C_ItemManager._ItemSelectFlgReturn("st02_Sheet"))
-                {
-                    GC.C_ItemManager._ItemDellete("st02_Sheet");
-                    GC.C_ItemManager._ItemDellete("st02_Curtain");
-                    GC.C_ItemManager.BaseItemGet("st02_Nawa", true);
-                    GC.C_AudioManager._SE_Play("sheet");
-                }
-                break;
+        // Each recipe in StageItemRecipes is symmetric. Touching either material while the other
+        // is selected deletes MaterialA, then MaterialB, grants Result and plays SeName. The first
+        // matching recipe wins, so one touch combines at most once.
+        for (int i = 0; i < StageItemRecipes.Length; i++)
+        {
+            ClassItemRecipe recipe = StageItemRecipes[i];
+            string partner = recipe.PartnerOf(TouchObjName);
+            if (null == partner) continue;
+            if (!GC.C_ItemManager._ItemSelectFlgReturn(partner)) continue;
+
+            GC.C_ItemManager._ItemDellete(recipe.MaterialA);
+            GC.C_ItemManager._ItemDellete(recipe.MaterialB);
+            GC.C_ItemManager.BaseItemGet(recipe.Result, true);
+            GC.C_AudioManager._SE_Play(recipe.SeName);
+            return;
         }
     }
 //ここまでアイテム擬人化=================================================================
@@ -370,7 +396,7 @@
             if (5 <= bg1_CurtainCount)
             {
                 GC.C_Bass_Bg._Bass_ObjectEvent("CurtainShake_End");
-                Item_GetItemZoomStart("st02_Curtain");
+                Item_GetItemZoomStart(ITEM_CURTAIN);
             }
         }
         else
@@ -388,7 +414,7 @@
         // Unlike the curtain, the sheet needs no repeated touches once the count is 3.
         if (3 == mintEventCount)
         {
-            Item_GetItemZoomStart("st02_Sheet");
+            Item_GetItemZoomStart(ITEM_SHEET);
         }
         else
         {
@@ -410,9 +436,9 @@
     {
         // Acts only while st02_Nawa is selected. It consumes the item, spawns the rope object,
         // locks buttons and starts the coroutine by name, so the string must match IE_bg1_Mado.
-        if (GC.C_ItemManager._ItemSelectFlgReturn("st02_Nawa"))
-        {
-            GC.C_ItemManager._ItemDellete("st02_Nawa");
+        if (GC.C_ItemManager._ItemSelectFlgReturn(ITEM_NAWA))
+        {
+            GC.C_ItemManager._ItemDellete(ITEM_NAWA);
             MyLibrary.MyMethod._ObjectInstanceStart(
                 "GameMain/Stage02/st2_bg1_nawa",
                 GC.C_BassGameManager.TfBasePanel1_Vies);
@@ -522,4 +548,51 @@
         public GameObject goBoogie { get; set; }
         public GameObject goSt00_Diary { get; set; }
     }
+    private class ClassStageItemDef
+    {
+        /// <summary>
+        /// One registered item: the name used by the item manager, the zoom and icon prefab paths
+        /// and the talk key shown when it is picked up.
+        /// </summary>
+        public ClassStageItemDef(string name, string zoomPath, string iconPath, string talkKey)
+        {
+            Name = name;
+            ZoomPath = zoomPath;
+            IconPath = iconPath;
+            TalkKey = talkKey;
+        }
+        public string Name { get; private set; }
+        public string ZoomPath { get; private set; }
+        public string IconPath { get; private set; }
+        public string TalkKey { get; private set; }
+    }
+    private class ClassItemRecipe
+    {
+        /// <summary>
+        /// Two materials that combine into Result. MaterialA is always deleted before MaterialB,
+        /// whichever one was touched.
+        /// </summary>
+        public ClassItemRecipe(string materialA, string materialB, string result, string seName)
+        {
+            MaterialA = materialA;
+            MaterialB = materialB;
+            Result = result;
+            SeName = seName;
+        }
+        public string MaterialA { get; private set; }
+        public string MaterialB { get; private set; }
+        public string Result { get; private set; }
+        public string SeName { get; private set; }
+
+        /// <summary>
+        /// Returns the material that must be selected when touched is touched, or null when
+        /// touched is not part of this recipe.
+        /// </summary>
+        public string PartnerOf(string touched)
+        {
+            if (touched == MaterialA) return MaterialB;
+            if (touched == MaterialB) return MaterialA;
+            return null;
+        }
+    }
 }
